Every factory method of AvrStudioModuleActionExecutor hands its action info to an executor constructor unchecked, even when it is null. A missing action description can therefore come back as an executor with nothing to act on, and if it fails later, the failure points away from the call that caused it. A null action info should be refused by the factory method itself with an ArgumentNullException that carries the name of that method's parameter, consistently for all add, remove, import, delete and setter actions. Calls with a real action info must keep returning a fresh executor, and the comments should describe the new behaviour.

The class is a factory: each Get method takes one kind of action info and returns a new executor built around it. Nothing happens between receiving the argument and calling the constructor. The comment on GetAddIncludeExecutor says so openly: no null check is made, whatever the caller passes goes straight to the constructor, and the same holds for every factory method below. So the gap is a documented one, and the methods do behave as described.

The trouble is what a null means here. An action info is the description of the work, and an executor without one has nothing to carry out. If the executor's constructor merely stores its argument, which is probably the case for most of them, the factory returns an object that looks healthy. The error then surfaces only when the action is run, probably as a NullReferenceException inside an executor, at a point where the faulty call is no longer on the stack.

Take GetAddIncludeExecutor called with null. Under the present code it evaluates new AddIncludeActionExecutor(null), and the outcome is whatever that constructor makes of a null: perhaps an unusable executor, perhaps an exception from deeper down. Under the new code the method throws an ArgumentNullException whose ParamName is "includeElement", and the AddIncludeActionExecutor constructor is never reached. The caller learns at once which call and which argument were wrong.

Now take GetRemoveLibraryPathExecutor called with an ordinary RemoveLibraryPathActionInfo. Today it returns new RemoveLibraryPathActionExecutor around that same object. With the check in place the comparison with null is false, control falls through to the same return statement, and the caller gets a new executor around the same object as before. Two calls with one info still give two distinct executors, because I introduce no state at all.

I considered returning null from the factory when the info is null. That would only move the problem one step along: the caller would hold a null IModuleActionExecutor and fail as soon as it used it, again without a hint about the cause. Returning some executor that does nothing would be worse, since a project would then silently lack an include path or a library. A module action that cannot be described should stop the operation, so an exception is the right answer.

Leaving the check to the executors is the other obvious option, as each one receives the info anyway. But that spreads one rule over seventeen classes, and the parameter name reported would be the executor's own and not the one the caller used. The factory is the single spot through which all these kinds of action pass, and it is where the missing check is documented. Putting the rule here gives callers one consistent contract whatever the individual executors do.

For the form of the check, I want a plain if with a throw in each method. A small generic helper would save some lines, but it would put an extra frame at the top of the stack trace and make every return statement a little harder to read. The methods are otherwise only a single statement long, so a visible guard costs little. I pass the parameter names as string literals and not through nameof, because I do not know which language version the project builds with, and literals compile with any of them.

The literals do carry a risk: they have to match the parameters exactly, and the naming in this class is uneven. Some parameters end in Element, such as addLibraryElement and removeIncludeActionElement, while others end in ActionInfo, such as removePostBuildCmdActionInfo and deviceSeriesActionInfo. GetAddPostBuildCmdExecutor is the easiest to get wrong, since its parameter is addBuildEventsActionElement and not anything with PostBuild in it. I keep all these names as they stand, because callers may use named arguments.

The rule has to cover all the factory methods or it is not worth much. The present comment makes one statement for the whole group, and a caller should not have to remember that removing a define is checked while setting a property is not. That includes the device series, ASF header and property setter methods and the two assembler flag methods, which follow the same pattern of one argument and one constructor call.

I limit the check to null. An info object that exists but holds odd contents, say an empty path, still goes to the executor as it does today. Judging those contents is a matter for the code that knows each kind of action, and the factory only chooses the executor. The class constructor also stays as it is: it takes a provider and not an action info, so it is outside this rule. AvrStudioAppBuilderProvider's side of the program creates this factory by passing itself, so that construction is untouched.

The visible difference for callers is confined to null arguments. Anyone who passes null today and gets an executor back will get an ArgumentNullException instead. I think this is very unlikely to be relied on, because the resulting executor could hardly do useful work, but it still has to be checked whether any caller asks for an executor before it has an info to give. If one does, that caller is what needs correcting, and it will now be easy to find.

Two comments need attention. The summary on GetAddIncludeExecutor becomes false the moment the check exists, so it must state the refusal, and it can keep its remark that the same holds for every factory method below. The description at the top of the file is still true about fresh instances and the absence of caching, but it is the first thing a reader sees, so one sentence about null belongs there too. ArgumentNullException also needs the System namespace, which the top of the file does not import at present.

A test should call each of the seventeen methods with null and assert both the exception type and its ParamName; the second assertion is what catches a literal copied from a neighbouring method. Alongside that, one call per method with a real info should assert that the returned object is of the expected executor type, for example RemoveDefineActionExecutor from GetRemoveDefineSymbolExecutor. Calling one method twice with the same info and asserting that the two results are different objects would pin down that the check has not disturbed the promise of a fresh instance.

@@ -3,7 +3,9 @@
  * AVR Studio projects. Every Get method builds a new executor around the action info it receives.
  * Callers therefore get a fresh instance on each call, and nothing is cached or shared between
  * calls. The provider is taken in the constructor and kept in a field.
+ * A null action info is refused with an ArgumentNullException before any executor is built.
  */
+using System;
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionExecutors;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Add;
@@ -26,21 +28,37 @@
 		}
 
 		/// <summary>
-		/// No null check is made here. Whatever the caller passes, including null, goes straight to
-		/// the executor's constructor, and the same holds for every factory method below.
+		/// A null action info is refused here with an ArgumentNullException that names the
+		/// parameter. Anything else goes straight to the executor's constructor, and the same holds
+		/// for every factory method below.
 		/// </summary>
 		public IModuleActionExecutor GetAddIncludeExecutor(AddIncludeActionInfo includeElement)
 		{
+			if (includeElement == null)
+			{
+				throw new ArgumentNullException("includeElement");
+			}
+
 			return new AddIncludeActionExecutor(includeElement);
 		}
 
 		public IModuleActionExecutor GetAddLibraryExecutor(AddLibraryActionInfo addLibraryElement)
 		{
+			if (addLibraryElement == null)
+			{
+				throw new ArgumentNullException("addLibraryElement");
+			}
+
 			return new AddLibraryActionExecutor(addLibraryElement);
 		}
 
 		public IModuleActionExecutor GetAddLibraryPathExecutor(AddLibraryPathActionInfo addLibraryPathElement)
 		{
+			if (addLibraryPathElement == null)
+			{
+				throw new ArgumentNullException("addLibraryPathElement");
+			}
+
 			return new AddLibraryPathActionExecutor(addLibraryPathElement);
 		}
 
@@ -50,6 +68,11 @@
 		/// </summary>
 		public IModuleActionExecutor GetDefineSymbolExecutor(AddDefineSymbolActionInfo defineSymbolElement)
 		{
+			if (defineSymbolElement == null)
+			{
+				throw new ArgumentNullException("defineSymbolElement");
+			}
+
 			return new AddDefineActionExecutor(defineSymbolElement);
 		}
 
@@ -60,41 +83,81 @@
 		/// </summary>
 		public IModuleActionExecutor GetAddPostBuildCmdExecutor(AddBuildEventsActionInfo addBuildEventsActionElement)
 		{
+			if (addBuildEventsActionElement == null)
+			{
+				throw new ArgumentNullException("addBuildEventsActionElement");
+			}
+
 			return new AddBuildEventsActionExecutor(addBuildEventsActionElement);
 		}
 
 		public IModuleActionExecutor GetDeleteFileExecutor(DeleteActionInfo deleteActionElement)
 		{
+			if (deleteActionElement == null)
+			{
+				throw new ArgumentNullException("deleteActionElement");
+			}
+
 			return new DeleteActionExecutor(deleteActionElement);
 		}
 
 		public IModuleActionExecutor GetImportFileExecutor(ImportActionInfo importActionElement)
 		{
+			if (importActionElement == null)
+			{
+				throw new ArgumentNullException("importActionElement");
+			}
+
 			return new ImportActionExecutor(importActionElement);
 		}
 
 		public IModuleActionExecutor GetRemoveDefineSymbolExecutor(RemoveDefineSymbolActionInfo removeDefineSymbolActionElement)
 		{
+			if (removeDefineSymbolActionElement == null)
+			{
+				throw new ArgumentNullException("removeDefineSymbolActionElement");
+			}
+
 			return new RemoveDefineActionExecutor(removeDefineSymbolActionElement);
 		}
 
 		public IModuleActionExecutor GetRemoveIncludeExecutor(RemoveIncludeActionInfo removeIncludeActionElement)
 		{
+			if (removeIncludeActionElement == null)
+			{
+				throw new ArgumentNullException("removeIncludeActionElement");
+			}
+
 			return new RemoveIncludeActionExecutor(removeIncludeActionElement);
 		}
 
 		public IModuleActionExecutor GetRemoveLibraryExecutor(RemoveLibraryActionInfo removeLibraryActionElement)
 		{
+			if (removeLibraryActionElement == null)
+			{
+				throw new ArgumentNullException("removeLibraryActionElement");
+			}
+
 			return new RemoveLibraryActionExecutor(removeLibraryActionElement);
 		}
 
 		public IModuleActionExecutor GetRemoveLibraryPathExecutor(RemoveLibraryPathActionInfo removeLibraryPathActionElement)
 		{
+			if (removeLibraryPathActionElement == null)
+			{
+				throw new ArgumentNullException("removeLibraryPathActionElement");
+			}
+
 			return new RemoveLibraryPathActionExecutor(removeLibraryPathActionElement);
 		}
 
 		public IModuleActionExecutor GetRemovePostBuildCmdExecutor(RemovePostBuildCmdActionInfo removePostBuildCmdActionInfo)
 		{
+			if (removePostBuildCmdActionInfo == null)
+			{
+				throw new ArgumentNullException("removePostBuildCmdActionInfo");
+			}
+
 			return new RemovePostBuildCmdActionExecutor(removePostBuildCmdActionInfo);
 		}
 		/// <summary>
@@ -103,16 +166,31 @@
 		/// </summary>
 		public IModuleActionExecutor GetDeviceSeriesActionExecutor(DeviceSeriesActionInfo deviceSeriesActionInfo)
 		{
+			if (deviceSeriesActionInfo == null)
+			{
+				throw new ArgumentNullException("deviceSeriesActionInfo");
+			}
+
 			return new DeviceSeriesActionExecutor(deviceSeriesActionInfo);
 		}
 
 		public IModuleActionExecutor GetAddAsfHeaderActionExecutor(AddAsfHeaderActionInfo addAsfHeaderActionInfo)
 		{
+			if (addAsfHeaderActionInfo == null)
+			{
+				throw new ArgumentNullException("addAsfHeaderActionInfo");
+			}
+
 			return new AddAsfHeaderActionExecutor(addAsfHeaderActionInfo);
 		}
 
 		public IModuleActionExecutor GetPropertySetterActionExecutor(PropertySetterActionInfo propertySetterActionInfo)
 		{
+			if (propertySetterActionInfo == null)
+			{
+				throw new ArgumentNullException("propertySetterActionInfo");
+			}
+
 			return new PropertySetterActionExecutor(propertySetterActionInfo);
 		}
 
@@ -122,11 +200,21 @@
 		/// </summary>
 		public IModuleActionExecutor GetAddAssemblerFlagsActionExecutor(AddAssemblerFlagActionInfo addAssemblerFlagActionInfo)
 		{
+			if (addAssemblerFlagActionInfo == null)
+			{
+				throw new ArgumentNullException("addAssemblerFlagActionInfo");
+			}
+
 			return new AddAssemblerFlagsActionExecutor(addAssemblerFlagActionInfo);
 		}
 
 		public IModuleActionExecutor GetRemoveAssemblerFlagsActionExecutor(RemoveAssemblerFlagActionInfo removeAssemblerFlagActionInfo)
 		{
+			if (removeAssemblerFlagActionInfo == null)
+			{
+				throw new ArgumentNullException("removeAssemblerFlagActionInfo");
+			}
+
 			return new RemoveAssemblerFlagsActionExecutor(removeAssemblerFlagActionInfo);
 		}
 	}
